Saving an edited product should tell the admin everything that is wrong in one go. Today a failed check overwrites the message of the one before it, so a missing category is hidden by a missing description, and a missing thumbnail is only mentioned once the description is filled in. Worse, a price that cannot be read, such as "12.5a", is quietly saved as 0 under a success message. We want all failed checks shown together, and an unreadable price reported by name with nothing saved. A blank price should still count as 0.

The save handler has two faults with one root: it has no place to gather what is wrong. Each check writes straight into msg.Text and sets IsContinue to false, so a later failure replaces an earlier one. The price conversion sits far below those checks, inside the block that is already committed to saving, and by then nothing is in a position to object to a bad value.

The price case is the more serious one. The present lines start mvipPrice and mPrice at 0, try Convert.ToDecimal on each box, and swallow any exception. With "12.5a" in vipprice and "20" in price, the values handed to the update are 0 and 20. If the update touches a row, the admin reads 修改产品信息成功！ and the form reloads with a 0 that nobody typed. A slip of one key becomes a listing with the wrong price.

The message case is milder but wastes time. Take a form where the category is "0", the description is empty, and the thumbnail box is ticked with neither a file nor a path. Both early checks run, and the description message overwrites the category one. The picture check never runs, because it sits under the condition that requires type and description. The admin fixes the description, submits, hears about the next problem, and submits yet again.

I replace the IsContinue flag with a list of messages, mProblems. Every failed check adds its text, and an empty list means the save may go ahead. That makes the flag redundant, and keeping both would allow one to be set without the other. One collection answers both questions: whether to save, and what to tell the admin.

Appending to msg.Text directly looks shorter, but msg is a Label, and a Label normally keeps its text in view state across postbacks. Appending would stack new complaints on top of an old success or failure message. A list local to the click handler starts empty each time, and the label is assigned once, after all the checks, only when there is something to report.

For the prices I add a small helper, TryReadPrice, which both boxes share. It trims the text, treats an empty box as 0, and otherwise returns whatever decimal.TryParse says. That overload uses the same number style and current culture as Convert.ToDecimal on a string, so anything the present code reads successfully, including "1,200" where the comma is the group separator, is still read as the same value. Only input that falls into the empty catch today gets a different outcome.

Blank boxes need a deliberate decision. At present an empty string makes Convert.ToDecimal throw, and the result is 0. It would be easy to refuse a blank along with "12.5a", but leaving a price out is plausibly a normal way to edit a listing without one, and refusing it could lock admins out of saving such rows. So blank, or only spaces, still means 0, and only text that is present but unreadable stops the save.

I could keep storing 0 and merely add a warning after the save. I prefer stopping, because by the time a warning appears the old price is already overwritten, and the admin may not remember what it was. When the save is refused, the stored row is untouched and the typed text stays in its box, ready to be corrected. Negative numbers parse today and go on being accepted; whether they make sense is a separate question.

Both prices now have to be read before the save decision, so their variables move up to sit with the other checks. The assignments to mProSpar[6] and mProSpar[7] take those same variables, and the parameters themselves do not change. With "12.5a" and "20", the list holds one message about the first price and the update is not run. With "12.5" and "20", the list stays empty and 12.5 and 20 are written, exactly as now.

The missing-picture check also moves up, out of the branch that depends on type and description. Its condition is the same three facts joined together: isPic ticked, no chosen file, no path in picPath. For the form with "0", no description and no picture, the admin now sees three messages, one per line, in the order category, description, thumbnail. When only one check fails, its text is what it is today.

The upload itself stays where it is, and I considered moving it behind the other checks. Today a file chosen while the category is still missing is uploaded anyway, which looks wasteful at first. But browsers clear a file input after a postback, whereas picPath is an ordinary text box that carries the new path into the next submit. Deferring the upload would make the admin pick the file again after every mistake, so I keep it and write the reason down beside it.

That leaves upload failure as the one problem found inside the inner block. It adds its message to the same list, so a failed upload shows beside an unreadable price instead of one hiding the other. Because the label is set after that block closes, it takes in messages from both stages. If the update runs, the list is necessarily empty, so the success or failure text set there is never overwritten.

Some comments have to follow the behaviour. The header describes which rules are checked and should mention prices and the combined message. The remark above the reload gives 0 for an unparsed price as its example, which stops being possible; a blank price is the example that still holds. The wording for the two prices in the new messages should be checked against the labels on the form, so an admin recognises which box is meant.

Loading the page is unaffected: the program requests it with id and classid in the query, and only the click handler and its helper differ. A test should post "12.5a" as one price and confirm that the row keeps its old values and the message names that price. It should also post a blank price and expect 0, post "12.5" and expect it stored, and post the form with several faults and expect every message. A last case worth pinning is a new picture together with a bad price: nothing is saved, but picPath comes back filled.

@@ -2,11 +2,13 @@
  * Edits an existing product listing chosen by the id query value. On first load it wires
  * client-side input checks to the quantity and price boxes. It then fills the form from the MT_Pro
  * row through BindData and fills the category list from channel "5" through BindDataDropDownList,
- * preselecting classid when that value is given. addBtn_Click checks the category, description and
- * thumbnail rules and may upload a new picture into picPath. It then writes every field back with
- * one parameterized update and reloads the form, so the page shows what was stored.
+ * preselecting classid when that value is given. addBtn_Click checks the category, description,
+ * price and thumbnail rules, may upload a new picture into picPath, and shows the messages of all
+ * failed checks together. When none failed, it writes every field back with one parameterized
+ * update and reloads the form, so the page shows what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -141,26 +143,57 @@
             catch
             { }
         }
+        // Reads a price box into value. A blank box counts as 0. False means that the box holds
+        // text which is not a number, such as "12.5a".
+        private static bool TryReadPrice(TextBox box, out decimal value)
+        {
+            value = 0;
+            string mText = box.Text.Trim();
+            if (mText.Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(mText, out value);
+        }
         protected void addBtn_Click(object sender, EventArgs e)
         {
             // IsValid reflects the page's validators, such as the required fields for brand and
             // type.
             if (this.Page.IsValid)
             {
-                bool IsContinue = true;
+                // Every failed check adds its message here, so one submit shows all of them. The
+                // save goes ahead only while the list is empty.
+                List<string> mProblems = new List<string>();
 
                 //判断是否上传的图片路径值为空时不允许提交 
 
                 if (kind.SelectedValue == "0")
                 {
-                    IsContinue = false;
-                    msg.Text = "对不起！请选择产品的所属类别！如果暂没有类别请添加【<a href='../Class/Channel_Class_Add.aspx?channelID=5'>类别</a>】后再添加产品信息！ ";
-                }
-                // Both checks always run, so when both fail, only this later message is shown.
+                    mProblems.Add("对不起！请选择产品的所属类别！如果暂没有类别请添加【<a href='../Class/Channel_Class_Add.aspx?channelID=5'>类别</a>】后再添加产品信息！ ");
+                }
                 if (string.IsNullOrEmpty(FCKeditor1.Value))
                 {
-                    IsContinue = false;
-                    msg.Text = "对不起！请输入产品描述内容！";
+                    mProblems.Add("对不起！请输入产品描述内容！");
+                }
+
+                // A price that cannot be read stops the save instead of being stored as 0.
+                decimal mvipPrice;
+                if (!TryReadPrice(vipprice, out mvipPrice))
+                {
+                    mProblems.Add("对不起！会员价格不是有效的数字，请检查！");
+                }
+                decimal mPrice;
+                if (!TryReadPrice(price, out mPrice))
+                {
+                    mProblems.Add("对不起！产品价格不是有效的数字，请检查！");
+                }
+
+                // With no new file, an existing or typed path is enough for a listing marked as
+                // having a thumbnail.
+                if (isPic.Checked && string.IsNullOrEmpty(FileUpload1.FileName) && string.IsNullOrEmpty(picPath.Text))
+                {
+                    //文件上传控件与图片路径值均为空时不允许通过 
+                    mProblems.Add("你设置该产品为：包含缩略图片，但你当前尚未选择所要上传的图片或直接在 [缩略图片路径]中输入指定图片路径，请检查！");
                 }
 
                 // Nothing is uploaded or saved unless type and description are both filled in.
@@ -169,7 +202,9 @@
                     if (isPic.Checked)
                     {
                         // A newly chosen file takes precedence over any path already typed into
-                        // picPath.
+                        // picPath. It is uploaded even when a check above has failed: picPath
+                        // carries the new path into the next submit, while the browser would make
+                        // the admin choose the file again.
                         if (!string.IsNullOrEmpty(FileUpload1.FileName.ToString()))
                         {
                             //文件上传控件不为空，则调用生成上传图片路径值 
@@ -182,24 +217,12 @@
                             }
                             else
                             {
-                                IsContinue = false;
-                                msg.Text = "上传失败！" + picUrl;
-                            }
-                        }
-                        else
-                        {
-                            // With no new file, an existing or typed path is enough for a listing
-                            // marked as having a thumbnail.
-                            if (string.IsNullOrEmpty(picPath.Text.ToString()))
-                            {
-                                //文件上传控件与图片路径值均为空时不允许通过 
-                                IsContinue = false;
-                                msg.Text = "你设置该产品为：包含缩略图片，但你当前尚未选择所要上传的图片或直接在 [缩略图片路径]中输入指定图片路径，请检查！";
+                                mProblems.Add("上传失败！" + picUrl);
                             }
                         }
                     }
 
-                    if (IsContinue)
+                    if (mProblems.Count == 0)
                     {
                         //基本信息
                         string mCommand = "update MT_Pro set pro_kind=@pro_kind,pro_brandName=@pro_brandName,pro_type=@pro_type,pro_type1=@pro_type1,pro_oldtype=@pro_oldtype,pro_sum=@pro_sum,pro_vipprice=@pro_vipprice,pro_price=@pro_price,pro_des=@pro_des,pro_ispic=@pro_ispic,pro_picpath=@pro_picpath,status=@status,djguige =@djguige,dxguige=@dxguige,jiekouway=@jiekouway,color=@color,life=@life " +
@@ -239,15 +262,7 @@
                         mProSpar[4].Value = oldtype.Text.ToString();
                         mProSpar[5].Value = sum.Text.ToString();
 
-                        decimal mvipPrice = new decimal(0);
-                        decimal mPrice = new decimal(0);
-                        // A price that does not parse, such as "12.5a", is stored as 0 rather than
-                        // stopping the save.
-                        try { mvipPrice = Convert.ToDecimal(vipprice.Text); }
-                        catch { }
-                        try { mPrice = Convert.ToDecimal(price.Text); }
-                        catch { }
-
+                        // Both prices were already read by the checks before the save.
                         mProSpar[6].Value = mvipPrice;
                         mProSpar[7].Value = mPrice;
 
@@ -272,7 +287,7 @@
                         {
                             msg.Text = "修改产品信息成功！";
                             // Reloading shows the values as stored, for example 0 where a price
-                            // could not be parsed.
+                            // was left blank.
                             BindData(Request["id"]);
 
                         }
@@ -282,6 +297,13 @@
                         }
                     }
                 }
+
+                // Set only here, after the upload as well, so that no message hides another. A
+                // save that ran leaves the list empty and keeps its own message.
+                if (mProblems.Count > 0)
+                {
+                    msg.Text = string.Join("<br />", mProblems.ToArray());
+                }
             }
 
 
